When a steal ability moves each stolen effect to one random recipient, the draw ignores immunity. A debuff can land on an ally who is immune to debuffs, and the effect is then simply lost, even when another living recipient could have taken it. Ability authors need a per-ability option, off by default, that makes the random hand-out prefer recipients who are not immune to the effect in question. If everyone is immune, the result should be as today. Abilities that leave it off must behave as before. Combining it with 'Apply Per Character' should fail validation with a clear message.

The weakness is in how a moved effect finds its new holder. In the random branch the code takes the effect off stolenModifiers, asks the generator for an index between zero and targets.Count, and hands the effect to whoever sits there. Nothing about the effect itself enters into that choice. Immunity comes up only afterwards, inside ApplyModifierToCombatant, and by then the recipient is fixed.

What happens next depends on that recipient. If the checks find a matching immunity, execResult becomes PositiveImmune or NegativeImmune and the AddModifier or AddAppliedMove path is not taken. The effect has already left the list, so no other recipient gets a try at it. For an ability whose whole point is to pass something on, that is a poor result when a suitable recipient stands next to the immune one.

A concrete case: three living recipients A, B and C, where B is immune to debuffs, and one stolen modifier tagged Debuff. Today the call is rng.Range(0, 3). If it yields 1, the target is B, the first condition matches, execResult is PositiveImmune and nothing is added to anyone. With the option on, the candidates are A and C, the call is rng.Range(0, 2), and a 1 now gives C, where the result is Hit and the modifier is added.

I want this as an option and not as a new rule for every steal ability. Losing an effect to immunity may be part of how some existing abilities are balanced, and shifting the draw under them would alter fights nobody asked to alter. So there is a new boolean field with a property, carrying the same editor and Json attributes as its neighbours. When it is false, the selection is exactly targets[rng.Range(0, targets.Count)], which is the present expression in one step.

To choose by immunity I need the answer before applying anything, and today that answer exists only as conditions woven into the apply method, once for modifiers and once for moves. Copying those conditions into the selection would work at first, but the two copies could drift: a new immunity type added to one and not the other would make the draw pick someone the apply step then refuses. I would sooner have a single method, GetApplicationResult, that takes the pair and a recipient and returns Hit, PositiveImmune or NegativeImmune, with both the draw and the apply step asking it.

The conditions have to move over with their meaning intact. For a modifier, the Debuff tag, StunModifier, EnrageModifier and AbilityBlockModifier are each paired with their own immunity and lead to PositiveImmune, and only then does the Buff tag lead to NegativeImmune. That order matters: a stun tagged as a buff, on a recipient immune to both stuns and buffs, reports PositiveImmune today and must go on doing so. For a move only the Debuff and Buff tags are looked at. I keep that narrower test as it is, since widening it would be a separate decision about game rules.

In the apply step I keep the question where the conditions stand now, after the updated lifecycle has been obtained, and do not lift it to the top of the method. Asking earlier would probably give the same answer, but it would swap the order of the lifecycle update and the immunity check for no benefit. Each branch then assigns execResult from the shared method and goes on to add the effect only when the result is Hit.

The case that needs a decision is when every recipient is immune. One could return the effect to its former holder, or drop it silently. Both would introduce a new outcome, and dropping it would also leave out the immune result that ApplyModifierToCombatant works out for the chosen recipient. I fall back to drawing from all the recipients instead. With B alone in the list and immune to debuffs, the candidates come out empty, B is put back, rng.Range(0, 1) picks B and the result is PositiveImmune, just as it is without the option.

Another subtle point is that immunity may change while the loop runs. If one of the stolen effects is itself something that grants immunity, the recipient who gets it could probably refuse the next one. For that reason I work out the candidates afresh for every effect and do not filter the recipients once before the loop. The cost is a short pass over the recipients per stolen effect, which is negligible for the handful of combatants in a battle. The candidate list comes from CombatUtils.GetCombatantList and goes back through PutCombatantList.

The number of random draws also deserves attention, because battle code of this sort probably depends on a reproducible sequence. With the option off there is one draw per effect over the same range as before. With it on there is still exactly one draw per effect, only the upper bound may be smaller. I prefer that to drawing repeatedly until a suitable recipient turns up, which would use an unpredictable amount of the sequence and would never end if everyone were immune.

The option has no meaning when every recipient receives a clone, as there is no draw to steer. It would be possible to leave immune recipients out there too, but that would only hide their immune results without saving any effect. Silently ignoring the flag would mislead whoever configures the ability, so OnValidate returns a message when both 'Avoid Immune Recipients' and 'Apply Per Character' are selected. That check sits last, so a configuration that already fails for another reason still gets the message it gets today.

On loading, the flag is read the same way as its neighbour, through json["AvoidImmuneRecipients"].AsBoolean. Ability data written so far has no such key. I expect a missing key to read as false, but that is behaviour of the Json library and still has to be checked before this goes out. If it turns out to throw, the existing data needs the key written as false. No existing key changes its name or meaning.

The rest of the program should notice nothing. AbilityFactory creates the ability with the parameterless constructor, which stays, and the AI controller reads ModifierTag to find the combatant with the most matching modifiers, which is unaffected. A new instance made in code starts with the option off because that is the default of a boolean field.

A test should fix the generator and pin four things. With the option off, an index of 1 among A, B and C still gives the debuff to immune B and reports PositiveImmune. With it on, the debuff never goes to B while A or C can take it, and a buff, to which B is not immune, can still reach B. With every recipient immune, one recipient is drawn and reports the immunity. Finally, the two flags together fail validation, while each on its own passes. A moved MoveInstance should go through the same cases, because its immunity rules follow their own path in GetApplicationResult.

@@ -58,6 +58,15 @@
     [Json.Parsable("ApplyPerCharacter")]
     private bool _applyPerCharacter;
 
+    /// <summary>
+    /// Only matters when _applyPerCharacter is false. True draws the random recipient of each effect
+    /// from those not immune to it, as long as there is one. False draws from all living recipients,
+    /// so an effect may be lost on an immune one.
+    /// </summary>
+    [CombatAbilityToolEditableFieldAttribute("Avoid Immune Recipients", "")]
+    [Json.Parsable("AvoidImmuneRecipients")]
+    private bool _avoidImmuneRecipients;
+
     public StatusEffectTagOptions ModifierTag { get { return _modifierTag; } set { _modifierTag = value; } }
     public bool SpecifyModType { get { return _specifyModType; } set { _specifyModType = value; } }
     public string ModifierType { get { return _modifierType; } set { _modifierType = value; } }
@@ -66,6 +75,7 @@
     public bool StealPerCharacter { get { return _stealPerCharacter; } set { _stealPerCharacter = value; } }
     public AbilityTargetType ApplyTo { get { return _applyTo; } set { _applyTo = value; } }
     public bool ApplyPerCharacter { get { return _applyPerCharacter; } set { _applyPerCharacter = value; } }
+    public bool AvoidImmuneRecipients { get { return _avoidImmuneRecipients; } set { _avoidImmuneRecipients = value; } }
 
     protected override void OnLoad(Json.Value json, StatusEffectDetailsData statusEffectsDetails)
     {
@@ -77,6 +87,7 @@
         _stealPerCharacter = json["StealPerCharacter"].AsBoolean;
         _applyTo = Json.Converter.AsEnum<AbilityTargetType>(json["ApplyTo"]);
         _applyPerCharacter = json["ApplyPerCharacter"].AsBoolean;
+        _avoidImmuneRecipients = json["AvoidImmuneRecipients"].AsBoolean;
     }
 
     protected override List<AbilityHistory> OnExecute(List<Modifier> moveMods, MoveExecutionInfo execInfo)
@@ -229,14 +240,93 @@
                 // loop ends.
                 stolenModifiers.RemoveAt(i);
 
-                // Each effect draws its own index, so several effects may land on the same
-                // recipient.
-                int random = rng.Range(0, targets.Count);
-                CombatantInstance target = targets[random];
+                // Each effect makes its own draw, so several effects may land on the same
+                // recipient. Immunity is looked at afresh each time, because an effect handed over
+                // earlier in this loop may have changed it.
+                CombatantInstance target = SelectRandomRecipient(targets, modifierInfo, rng);
 
                 ApplyModifierToCombatant(target, modifierInfo, false, historyList);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the one recipient that a moved effect goes to. Expects at least one target. Exactly one
+    /// random number is used, whether or not immune recipients are avoided.
+    /// </summary>
+    private CombatantInstance SelectRandomRecipient(List<CombatantInstance> targets, CombatantModifierPair modifierInfo, IRandomNumberGenerator rng)
+    {
+        if ( !_avoidImmuneRecipients )
+        {
+            return targets[rng.Range(0, targets.Count)];
+        }
+
+        List<CombatantInstance> candidates = CombatUtils.GetCombatantList();
+        for ( int i = 0; i < targets.Count; i ++ )
+        {
+            CombatantInstance target = targets[i];
+            if ( GetApplicationResult(modifierInfo, target) == AbilityExecutionResultType.Hit )
+            {
+                candidates.Add(target);
+            }
+        }
+
+        // Everyone is immune, so draw from all of them. The effect is lost, but the immunity still
+        // shows up in the history.
+        if ( candidates.Count == 0 )
+        {
+            candidates.AddRange(targets);
+        }
+
+        CombatantInstance recipient = candidates[rng.Range(0, candidates.Count)];
+        CombatUtils.PutCombatantList(candidates);
+
+        return recipient;
+    }
+
+    /// <summary>
+    /// Tells what applying the effect to the combatant would result in, without applying it: Hit, or
+    /// the kind of immunity that blocks it.
+    /// </summary>
+    private AbilityExecutionResultType GetApplicationResult(CombatantModifierPair modifierInfo, CombatantInstance c)
+    {
+        if ( modifierInfo.characterModifier != null )
+        {
+            Modifier mod = modifierInfo.characterModifier.Modifier;
+
+            // Because && binds tighter than ||, each line pairs one effect kind with the matching
+            // immunity. Debuff-side immunity gives PositiveImmune and buff immunity gives
+            // NegativeImmune.
+            if (mod.Tag == StatusEffectTagType.Debuff && c.IsImmuneToEffect(BattleManager.ImmunityType.Debuff) ||
+                mod.GetType() == typeof(StunModifier) && c.IsImmuneToEffect(BattleManager.ImmunityType.Stun) ||
+                mod.GetType() == typeof(EnrageModifier) && c.IsImmuneToEffect(BattleManager.ImmunityType.Enrage) ||
+                mod.GetType() == typeof(AbilityBlockModifier) && c.IsImmuneToEffect(BattleManager.ImmunityType.AbilityBlock))
+            {
+                return AbilityExecutionResultType.PositiveImmune;
+            }
+
+            if (mod.Tag == StatusEffectTagType.Buff && c.IsImmuneToEffect(BattleManager.ImmunityType.Buff))
+            {
+                return AbilityExecutionResultType.NegativeImmune;
+            }
+        }
+        else
+        {
+            // Moves are checked by their tag alone.
+            MoveInstance move = modifierInfo.moveInstance;
+
+            if (move.StatusEffectTag == StatusEffectTagType.Debuff && c.IsImmuneToEffect(BattleManager.ImmunityType.Debuff))
+            {
+                return AbilityExecutionResultType.PositiveImmune;
+            }
+
+            if (move.StatusEffectTag == StatusEffectTagType.Buff && c.IsImmuneToEffect(BattleManager.ImmunityType.Buff))
+            {
+                return AbilityExecutionResultType.NegativeImmune;
+            }
+        }
+
+        return AbilityExecutionResultType.Hit;
     }
 
     private void ApplyModifierToCombatant(CombatantInstance c, CombatantModifierPair modifierInfo, bool cloneOriginal, List<AbilityHistory> history)
@@ -253,21 +343,9 @@
                                                                              c, modifierInfo.characterModifier.LifecycleInstance,
                                                                              cloneOriginal);
 
-            // Because && binds tighter than ||, each line pairs one effect kind with the matching
-            // immunity. Debuff-side immunity gives PositiveImmune and buff immunity gives
-            // NegativeImmune, and in both cases nothing is added.
-            if (analogMod.Tag == StatusEffectTagType.Debuff && c.IsImmuneToEffect(BattleManager.ImmunityType.Debuff) || 
-                analogMod.GetType() == typeof(StunModifier) && c.IsImmuneToEffect(BattleManager.ImmunityType.Stun) ||
-                analogMod.GetType() == typeof(EnrageModifier) && c.IsImmuneToEffect(BattleManager.ImmunityType.Enrage) ||
-                analogMod.GetType() == typeof(AbilityBlockModifier) && c.IsImmuneToEffect(BattleManager.ImmunityType.AbilityBlock))
-            {
-                execResult = AbilityExecutionResultType.PositiveImmune;
-            }
-            else if (analogMod.Tag == StatusEffectTagType.Buff && c.IsImmuneToEffect(BattleManager.ImmunityType.Buff))
-            {
-                execResult = AbilityExecutionResultType.NegativeImmune;
-            }
-            else
+            // Nothing is added to an immune recipient.
+            execResult = GetApplicationResult(modifierInfo, c);
+            if (execResult == AbilityExecutionResultType.Hit)
             {
                 // The recipient receives the same Modifier and Lifecycle objects; only the
                 // LifecycleInstance may be new.
@@ -281,15 +359,8 @@
                                                                              c, analogMove.LifecycleInstance,
                                                                              cloneOriginal);
 
-            if (analogMove.StatusEffectTag == StatusEffectTagType.Debuff && c.IsImmuneToEffect(BattleManager.ImmunityType.Debuff))
-            {
-                execResult = AbilityExecutionResultType.PositiveImmune;
-            }
-            else if (analogMove.StatusEffectTag == StatusEffectTagType.Buff && c.IsImmuneToEffect(BattleManager.ImmunityType.Buff))
-            {
-                execResult = AbilityExecutionResultType.NegativeImmune;
-            }
-            else
+            execResult = GetApplicationResult(modifierInfo, c);
+            if (execResult == AbilityExecutionResultType.Hit)
             {
                 MoveInstance instance = analogMove;
                 if (cloneOriginal)
@@ -362,6 +433,12 @@
             return "'Apply Stolen Mods To' must be EnemyAOE, FriendlyAOE, FriendlyAOEExcludeSelf, EnemyRandom, FriendlyRandom or TargetSelf.";
         }
 
+        // With a clone for every recipient there is no random draw for the option to steer.
+        if (_avoidImmuneRecipients && _applyPerCharacter)
+        {
+            return "'Avoid Immune Recipients' cannot be selected together with 'Apply Per Character'.";
+        }
+
         return string.Empty;
     }
 
